The map tooltip for a sensor prints every range and every GPS position it has, one line each, with no upper bound. A sensor with dozens of either gets a tooltip that can outgrow the screen, and a tooltip cannot be scrolled, so whatever falls off the edge is lost without a hint.

Keep each of the two sections to at most ten lines below its heading. When a list is longer, show its first entries and use the last line to say how many are left out. Sensors with ten or fewer entries in a section must see the same text as today.

The tooltip text grows with the sensor's data. For ranges, the present code adds a blank line and a heading, then loops over rangesInfos and appends every string with a newline. The GPS block does the same with positionInfos. Neither loop has a bound, so the height of the tooltip is decided entirely by how many ranges and positions the sensor carries. The finished string goes to ZonesHelper.GetToolTip in one piece.

That is fine for a handful of entries and poor for many. A WPF tooltip is a passive popup: the user cannot scroll it, and it goes away when the pointer leaves the element. If the text is taller than the display, the bottom is simply out of reach, and nothing tells the operator that it exists. Since positions come after ranges, a long range list can also push the whole position section out of view. So the bound has to apply to each section separately; a single limit on the complete text would let ranges starve positions.

I settle on ten lines per section below the heading, and I count the closing "left out" line as one of them. The obvious alternative is to print ten entries and then the remainder, but with eleven entries that spends an eleventh line on announcing one hidden entry, when the entry itself would have fitted there. Counting the closing line means a shortened section shows nine entries and always hides at least two, so the closing line always earns its place.

Take a sensor with 25 ranges and 3 positions. Today the range section is a blank line, the heading and 25 entry lines. With the limit it is the blank line, the heading, the first 9 entries and "... (+16)", while the position section still prints its 3 lines. With 11 positions, today's 11 lines become 9 entries and "... (+2)". With exactly 10, the comparison with MaxSectionLines is a strict greater-than, so all 10 are printed and no closing line appears.

The two blocks differ only in heading and list, so writing the limit into both would duplicate the counting and invite them to drift apart. One private static helper, GetToolTipSection, takes the heading and the list of strings and returns the section, and both places append its result. The heading is passed with its colon already attached, so the characters around it stay as they are. The remark about the leading newline moves into the helper and speaks of the text so far, because it now holds for both sections. The summary on GetToolTip also has to mention the limit, since it describes what each section contains.

The closing line is deliberately wordless. The headings come from Texts, so a phrase such as "more" would need a translated entry there, and a hard-coded English word would stand out in a translated tooltip. Dots and a plus sign with a number read the same in any language. Entries are kept in list order and the first ones win; I do not sort or pick representative ones, because the order probably means something to whoever configured the sensor.

I make the limit a private constant and not a settable property. This element type is registered for XML serialization on the visual element class, and a public instance property would probably find its way into saved maps, which is far too much for a display detail. A constant and a static method leave the serialized shape alone. If some site needs another number later, that can be a separate decision about where such a setting belongs.

A test should pin the boundary: 10 entries give 10 entry lines and no closing line, 11 give 9 entries and "... (+2)", and 25 give 9 and "... (+16)". It should also check that the two sections are limited independently, with a long range list beside a short position list. Finally, a short sensor's text should be compared in full, including the blank line before each heading and the newline after the last entry, as that is what must not move.

@@ -16,6 +16,12 @@
     [Serializable]
     public class BellarelSensorDeviceElement : AlarmableElement, IImages
     {
+        /// <summary>
+        /// Most lines one tooltip section may take below its heading, counting the line that tells
+        /// how many entries are left out.
+        /// </summary>
+        private const int MaxSectionLines = 10;
+
         public BellarelSensorDeviceElement()
         {
             ImagePath = @"Bellarel\BellarelSensor\";
@@ -155,7 +161,8 @@
         /// <summary>
         /// Starts with the name and sensor number, then adds a Ranges section and a GPSPositions
         /// section, each only when its list is non-null and non-empty; every entry line ends with a
-        /// newline.
+        /// newline. A section takes at most MaxSectionLines lines below its heading, see
+        /// GetToolTipSection.
         /// </summary>
         protected override ToolTip GetToolTip()
         {
@@ -182,11 +189,7 @@
 
                     if (rangesInfos.Count > 0)
                     {
-                        // The sensor line already ends with a newline, so this leading one leaves
-                        // a blank line before the section heading.
-                        bellarelSensorInfo += Environment.NewLine + Texts.Ranges + ":" + Environment.NewLine;
-                        foreach (var r in rangesInfos)
-                            bellarelSensorInfo += r + Environment.NewLine;
+                        bellarelSensorInfo += GetToolTipSection(Texts.Ranges + ":", rangesInfos);
                     }
                 }
 
@@ -200,15 +203,37 @@
 
                     if (positionInfos.Count > 0)
                     {
-                        bellarelSensorInfo += Environment.NewLine + Texts.GPSPositions + ":" + Environment.NewLine;
-                        foreach (var p in positionInfos)
-                            bellarelSensorInfo += p + Environment.NewLine;
+                        bellarelSensorInfo += GetToolTipSection(Texts.GPSPositions + ":", positionInfos);
                     }
                 }
 
                 return ZonesHelper.GetToolTip(bellarelSensorInfo);
             }
             return ZonesHelper.GetToolTip("");
+        }
+
+        /// <summary>
+        /// Builds one tooltip section: a blank line, the heading, then one line per entry. A list
+        /// longer than MaxSectionLines keeps its first entries and gives the last line to the number
+        /// left out. For example, 25 entries print the first 9 and then "... (+16)".
+        /// </summary>
+        private static string GetToolTipSection(string heading, List<string> entries)
+        {
+            // The text so far already ends with a newline, so this leading one leaves a blank line
+            // before the section heading.
+            var section = Environment.NewLine + heading + Environment.NewLine;
+
+            var shownCount = entries.Count;
+            if (shownCount > MaxSectionLines)
+                shownCount = MaxSectionLines - 1;
+
+            for (int i = 0; i < shownCount; i++)
+                section += entries[i] + Environment.NewLine;
+
+            if (shownCount < entries.Count)
+                section += "... (+" + (entries.Count - shownCount) + ")" + Environment.NewLine;
+
+            return section;
         }
 
         /// <summary>
